Combining a closed outline with a drawn chain only puts the chain's points after the outline's. When the chain leaves the outline and comes back to it, the result is a self-crossing loop. It jumps from the outline's last point to the chain's first point, and from the chain's last point back to the outline's first. That polygon cannot be measured or filled meaningfully.

The combination should splice the chain into the outline where its ends touch it, keeping the larger of the two loops this gives. A chain that does not touch the outline at both ends should keep today's behaviour.

Today CombineTriangleEdge adds all of outline to result and then all of fill. Nothing ties the two together. The last outline point is joined straight to the first fill point, and the last fill point to the first outline point. The usual case in this game is a trail that leaves the territory and comes back. There, those two joining edges cut across the territory and the polygon crosses itself.

Every consumer of an outline suffers from this. The shoelace sum in SignedArea gives a meaningless value for a self-crossing loop. Ear clipping in FillTriangleEdge can find no proper ears and falls back to clipping vertex 0. The even-odd test in IsPointInPolygon carves holes where the loop overlaps itself. The append flag and the two lists are not used beyond that concatenation.

Take a concrete case. The outline is the counter-clockwise square (0,0), (1,0), (1,1), (0,1). The chain runs (1,0.25), (2,0.25), (2,0.75), (1,0.75), a bump on the right side. Today the result is those eight points in that order. The edges (0,1)→(1,0.25) and (1,0.75)→(0,0) run through the square and cross each other. The wanted result is the square grown by the bump: (1,0.25), (2,0.25), (2,0.75), (1,0.75), (1,1), (0,1), (0,0), (1,0), with a surface of 1.5.

My plan works in three steps. First, find where each end of the chain sits on the outline, as an edge and a point on that edge. Second, build both loops the chain can close: the chain followed by the outline walked forward from the end's edge to the start's edge, and the chain followed by the outline walked backward. Third, keep the loop with the larger PolygonSurface.

For a chain that goes outside, the smaller loop is just the pocket between the chain and the arc it spans. The larger one is the old territory plus that pocket, which is what a grown area should be. For a chain that cuts through the inside, "larger" keeps the bigger piece, which is the sensible reading of combining.

I want the fallback to be exactly today's concatenation. That covers three cases: the chain has fewer than two points, the outline is empty, or either end is farther from the outline than a small tolerance. Callers that pass unrelated lists, as the ring test probably does with out2 and fillcoords, still get what they got.

Locating the ends needs a nearest-edge search. GetIntersectionPoint does not fit: it intersects a segment with the outline, but the chain's ends lie on the outline rather than across it. Any segment I invent through them would be a guess about direction.

A projection onto each edge, clamped to the segment, answers the real question. It gives how far the point is from the outline and on which edge. I return the index in the convention GetIntersectionPoint documents: the vertex that ends the edge running from outline[index - 1] to outline[index]. Crossing points from that function can then be fed back without translation. Zero-length edges give a zero projection parameter instead of dividing by zero.

The tolerance becomes a private constant of 1e-3. That is ten times the 1e-4 that OptimizeTriangleEdge uses to merge points. A crossing computed in floats and stored as a chain end still counts as on the outline, while a chain that merely passes near it does not.

Counting the outline vertices in each walk is modular arithmetic on the two edge indices. Walking forward visits endIndex, endIndex + 1, …, startIndex − 1, which is (startIndex − endIndex + n) % n vertices. Walking backward visits endIndex − 1 down to startIndex, which is (endIndex − startIndex + n) % n vertices.

Take ends on edges 3 and 1 of a five-point outline. The forward walk takes 3, 4, 0 and the backward walk takes 2, 1. All five vertices are covered exactly once between the two loops.

Both ends on the same edge needs care, because both counts come out as zero. There I compare the ends' squared distances from the edge's first vertex. If the end lies nearer to it than the start, walking forward from the end meets the start before any vertex, so the forward walk is empty and the backward walk takes all n vertices. Otherwise it is the other way round.

In the square example both ends project onto edge 2, from (1,0) to (1,1). The end (1,0.75) has squared distance 0.5625 from (1,0), and the start (1,0.25) has 0.0625. So the forward walk takes all four vertices, 2, 3, 0, 1, giving surface 1.5. The backward loop is the chain alone, with surface 0.5. The forward loop wins and yields exactly the eight points above.

Ends that land exactly on an outline vertex are the other edge case. Two edges are then at distance zero. Since the search keeps only strictly smaller distances, the edge checked first wins, which is the one ending at that vertex except at the last vertex, where edge 0 wins. Either walk may then produce the vertex right next to the equal chain end, consecutively or at the wrap-around.

So the loop builder runs OptimizeTriangleEdge on the finished loop. It also drops a last point lying within the same 1e-4 of the first, which OptimizeTriangleEdge does not look at. That keeps zero-length edges out of the result. The index arithmetic in the builder folds negative indices back with ((i % n) + n) % n, because the backward walk from endIndex 0 starts at −1.

Some things stay as they are. Winding follows the chain's direction, so the result is not forced clockwise. FillTriangleEdge accepts either winding and ForceTriangleEdgeClockwise exists for callers that need one. The append flag is left unused, and the loop is added to result after whatever it already holds, as the concatenation was. The signature does not change.

A test should pin down four things. The square-and-bump case should give those eight points and a surface of 1.5. A chain whose ends coincide with outline vertices should produce no repeated points. A chain with both ends on one edge in either order should keep the outline. A chain whose end is 0.01 away from the outline should still produce the plain concatenation.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Geometry of closed outlines and open trails in the xy plane: area, containment, crossings,
-/// triangulation and trail strips.
+/// triangulation, trail strips and splicing a trail into an outline.
 /// </summary>
 public static class FillCloseGraphicsWithTriangles
 {
+    // How far a trail's end may lie from an outline and still count as touching it.
+    const float SpliceTolerance = 1e-3f;
+
     // Shoelace sum: positive when the outline runs counter-clockwise.
     static double SignedArea(List<Vector3> outline)
     {
@@ -77,6 +80,31 @@
             }
         }
         return nearest <= 1;
+    }
+
+    /// <summary>
+    /// Edge of the closed outline nearest point, as in GetIntersectionPoint the vertex ending it;
+    /// nearest is the closest point on that edge and distance its distance in the xy plane.
+    /// -1 for an empty outline.
+    /// </summary>
+    static int NearestEdge(List<Vector3> outline, Vector3 point, ref Vector3 nearest, ref float distance)
+    {
+        int index = -1;
+        distance = float.MaxValue;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            Vector2 p = outline[j], s = (Vector2)outline[i] - p;
+            float t = s.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot((Vector2)point - p, s) / s.sqrMagnitude) : 0;
+            Vector2 onEdge = p + s * t;
+            float d = ((Vector2)point - onEdge).magnitude;
+            if (d < distance)
+            {
+                distance = d;
+                index = i;
+                nearest = new Vector3(onEdge.x, onEdge.y, point.z);
+            }
+        }
+        return index;
     }
 
     public static bool ChainAcross(List<Vector3> chain, Vector3 a, Vector3 b, ref Vector3 intersection)
@@ -116,6 +144,24 @@
             }
         }
         points.RemoveRange(kept, points.Count - kept);
+    }
+
+    // fill followed by count outline vertices from first on, step 1 walking forward and -1 back;
+    // repeated points, the closing one included, are dropped.
+    static List<Vector3> SpliceLoop(List<Vector3> outline, List<Vector3> fill, int first, int count, int step)
+    {
+        int n = outline.Count;
+        List<Vector3> loop = new List<Vector3>(fill);
+        for (int k = 0; k < count; k++)
+        {
+            loop.Add(outline[((first + k * step) % n + n) % n]);
+        }
+        OptimizeTriangleEdge(loop);
+        if (loop.Count > 1 && (loop[loop.Count - 1] - loop[0]).magnitude <= 1e-4f)
+        {
+            loop.RemoveAt(loop.Count - 1);
+        }
+        return loop;
     }
 
     public static void ForceTriangleEdgeClockwise(List<Vector3> outline)
@@ -250,9 +296,37 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open chain fill against the closed outline. When both ends of fill lie on the
+    /// outline (within SpliceTolerance), fill replaces one of the two outline arcs between its
+    /// ends and the loop of larger surface is added to result: fill first, then the outline from
+    /// fill's end round to its start. Otherwise the outline and then fill are added as they are.
+    /// </summary>
     public static void CombineTriangleEdge(List<Vector3> outline, List<Vector3> fill, List<Vector3> result, bool append)
     {
-        result.AddRange(outline);
-        result.AddRange(fill);
+        Vector3 start = Vector3.zero, end = Vector3.zero;
+        float startDistance = 0, endDistance = 0;
+        int n = outline.Count;
+        int startIndex = fill.Count > 1 ? NearestEdge(outline, fill[0], ref start, ref startDistance) : -1;
+        int endIndex = startIndex >= 0 ? NearestEdge(outline, fill[fill.Count - 1], ref end, ref endDistance) : -1;
+        if (startIndex < 0 || startDistance > SpliceTolerance || endDistance > SpliceTolerance)
+        {
+            result.AddRange(outline);
+            result.AddRange(fill);
+            return;
+        }
+        // Vertices met walking forward from the end's edge to the start's, and walking backward.
+        int forward = (startIndex - endIndex + n) % n, backward = (endIndex - startIndex + n) % n;
+        if (startIndex == endIndex)
+        {
+            // Both ends on one edge: the walk that meets the start first passes no vertex.
+            Vector3 edgeStart = outline[(endIndex + n - 1) % n];
+            bool endFirst = (end - edgeStart).sqrMagnitude < (start - edgeStart).sqrMagnitude;
+            forward = endFirst ? 0 : n;
+            backward = endFirst ? n : 0;
+        }
+        List<Vector3> forwardLoop = SpliceLoop(outline, fill, endIndex, forward, 1);
+        List<Vector3> backwardLoop = SpliceLoop(outline, fill, endIndex - 1, backward, -1);
+        result.AddRange(PolygonSurface(forwardLoop) >= PolygonSurface(backwardLoop) ? forwardLoop : backwardLoop);
     }
 }
